The battle log dialog draws its text once, when it appears. Anything that enters the log while the dialog stays open is missing until the player closes and reopens it. New entries should show up while the dialog is open. A player who is at the bottom should stay with the newest lines, and one who has scrolled up should keep their place. The scrollbar thumb must match the log's current length however often the log is redrawn or the same dialog reappears; today each pass shrinks it further. Opening should still start at the bottom.

The dialog builds its text in one go. OnAppear calls AllLogDraw and then CalcScrollArea, and nothing after that looks at the log again. If the battle keeps writing entries while the player reads, the dialog shows a frozen picture. I infer that the battle can continue behind it; whether every mode allows that still has to be checked, but where it cannot, the new behaviour simply never triggers.

The data side is already in place. The header comment says Setup takes the HUD log controller's list itself rather than a copy, so entries that arrive later are visible through battleAllLog without any new wiring. What is missing is noticing that the list has changed and redrawing without upsetting the reader. DialogManager opens this dialog by type and name with a callback that receives it, and that way of opening needs no change.

Calling the two existing methods again is not enough, for two reasons. The first is the end of CalcScrollArea, which always puts both the scrollbar and the scroll area at 1f. That is right when the dialog opens, but on a redraw it would throw a player who is reading old lines down to the bottom every time something happens in the battle.

The second is the thumb. CalcScrollArea multiplies scrollBar.thumbLength by visibleRatio in place, and does the same to the height of scrollBarBtnSprite. The result of one pass becomes the input of the next, so every further pass shrinks the thumb again even when the log has not grown. This already happens if the same instance appears twice, and frequent redraws would make it obvious within seconds.

Some numbers make this concrete. Suppose the visible area is 200, a line is 20 high, and the thumb starts at 100. With 30 lines the content is 600, the ratio is one third, and the thumb becomes about 33.3. If ten more lines arrive, the content is 800 and the ratio is 0.25. The present multiplication gives about 8.3, which the minimum of 16 then has to rescue, while the correct value is 25. Measuring from the starting length gives 25 at once, and gives 33.3 again for any repeat with 30 lines.

So I record the thumb length and the sprite dimensions in Awake, before any sizing has touched them, and compute both from those originals. Dividing the old ratio back out would also be possible, but it fails once the minimum has been applied, because the stored length no longer reflects the ratio. The originals are simpler and carry no rounding from one pass to the next.

For the reader's position I keep a distance rather than a percentage. A scroll value is relative to the content length, so the same value points at different lines once the text grows. Take the 30-line example with the player halfway: the scrollable part is 400, so 200 units lie hidden above the view. At 40 lines the scrollable part is 600, and keeping 0.5 would move the view down to 300. Dividing 200 by 600 gives about 0.333, which leaves the same lines on screen, since new entries are joined on at the end of the text.

Both the distance and the decision to follow the bottom have to be taken before the redraw, because CalcScrollArea sets ContentLength and the scroll area may well adjust its own value in response. RefreshLog therefore reads them first, redraws, and then sets the position explicitly. That way the outcome does not depend on what the scroll area does internally when its length changes.

I count the player as being at the bottom when less than one line remains below the view. An exact comparison with 1f would be fragile, since dragging can easily leave the value a hair short and the log would then quietly stop following. One line is a natural tolerance: nobody stops there to read something older. In the 30-line example a value of 0.96 leaves 16 units below and follows, while 0.9 leaves 40 and stays put. The line height is the same formula CalcScrollArea uses, so I move it into one small helper instead of writing it twice.

A log that still fits has nothing to scroll, so its scrollable length is clamped to zero. No distance remains below the view and it counts as being at the bottom. When the entry that first overflows the area arrives, the view follows it, which is what someone watching a short log expects. The same clamp guards the division: if nothing is scrollable after a redraw, the position goes to 1f, as it does on opening.

To notice new entries I compare the list's Count with the count stored by the last AllLogDraw. Comparing the whole joined text would catch more, but it would build that string every frame for nothing. The log probably only grows during a battle, so the count should suffice; if the log controller ever trims old entries while adding new ones, the count could stand still, and that is worth checking. An empty entry changes the count but not the text, because AllLogDraw skips it, so it costs one redundant redraw and moves nothing.

An event from the log controller would avoid polling, but it would reach into another class for something this dialog can see for itself. I also prefer a coroutine to an Update method here, since DialogController may have an Update of its own that a method in this class would hide. OnAppear ends any earlier watch before starting one, so a reused instance never runs two side by side. Unity ends the coroutine when the object is deactivated or destroyed, which is probably what hiding a dialog does.

Opening itself must feel the same: OnAppear draws, sizes, and then scrolls to 1f, which is the jump that used to sit at the end of CalcScrollArea. The visible difference there is the thumb on a repeated appearance, which now keeps its proper size. One thing to try on a device is an entry arriving in the middle of a swipe, because the scroll area may be driving the position itself at that moment.

A test should open the dialog with a long log, add entries at the bottom and expect the value to stay at 1f, then scroll to the middle, add more, and expect the hidden distance above the view to be unchanged. It should also grow a log from fitting to overflowing and see the scrollbar appear with the view at the end. Finally, it should call OnAppear twice with the same log and expect the same thumb length and sprite height both times.

@@ -2,9 +2,12 @@
  * Shows the whole battle log as one scrollable text. Setup stores a return action and takes the
  * HUD log controller's list itself rather than a copy. Each OnAppear joins the list's entries into
  * the text mesh, sizes the scroll area and the thumb from the line count, and jumps to the bottom.
+ * Until it is closed it also draws entries that reach the list later. The view follows them only
+ * when it was already at the bottom; otherwise the lines being read stay where they are.
  * Closing runs the return action, if there is one, through DialogManager.Hide.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -41,6 +44,14 @@
 	// スクロールできる最少の高さ.
 	public float scrollBarBtnDefaultSize = 16f;
 
+	// サイズ計算の元になる、スクロールバーの最初の長さ.
+	float baseThumbLength;
+	// サイズ計算の元になる、スクロールバーの見た目の最初のサイズ.
+	Vector2 baseThumbDimensions;
+
+	// 最後に描画したときのログの件数.
+	int drawnLogCount = 0;
+
 	// 1行に表示できる文字列の最大量
 	int limitCharValue = 24;
 	/* ==============================================================================
@@ -53,6 +64,13 @@
 		// has just written.
 		AllLogDraw();
 		CalcScrollArea();
+		// 開いたときは必ず一番下から.
+		ScrollTo(1f);
+
+		// The same instance may appear more than once, so an earlier watch is ended before a new
+		// one starts.
+		StopCoroutine("WatchLog");
+		StartCoroutine("WatchLog");
 	}
 
 	/* ==============================================================================
@@ -62,6 +80,10 @@
 		logText = logTextObj.GetComponent<TextMesh>();
 		textMeshContoroller = logTextObj.GetComponent<TextMeshController>();
 		scrollBar = scrollBarObj.GetComponent<tk2dUIScrollbar>();
+
+		// CalcScrollArea overwrites both sizes, so the originals are kept from the start.
+		baseThumbLength = scrollBar.thumbLength;
+		baseThumbDimensions = scrollBarBtnSprite.dimensions;
 	}
 
 	public void Setup (System.Action _returnDialog) {
@@ -86,6 +108,7 @@
 		}
 		
 		logText.text = sb.ToString();
+		drawnLogCount = battleAllLog.Count;
 	}
 	
 	// ある文字列の中に別の文字列が入っている数を計算する
@@ -104,7 +127,7 @@
 		// 改行数カウント.
 		int TwoLineDrag = CountStringInString(logText.text, "\n");
 		// 一行の高さを仮定してサイズ計算
-		float totalLineHigh = textMeshContoroller.Size * 1.2f +  logText.lineSpacing;
+		float totalLineHigh = CalcLineHigh();
 
 		//全文の長さをセット
 		scrollArea.ContentLength = totalLineHigh * TwoLineDrag;
@@ -116,9 +139,9 @@
 			// 比率.
 			float visibleRatio = scrollArea.VisibleAreaLength / scrollArea.ContentLength;
 			// スクロールバーのサイズを変動する.
-			scrollBar.thumbLength *= visibleRatio;
+			scrollBar.thumbLength = baseThumbLength * visibleRatio;
 			// スクロールバーの見た目のサイズを変動する.
-			scrollBarBtnSprite.dimensions = new Vector2(scrollBarBtnSprite.dimensions.x , scrollBarBtnSprite.dimensions.y * visibleRatio);
+			scrollBarBtnSprite.dimensions = new Vector2(baseThumbDimensions.x, baseThumbDimensions.y * visibleRatio);
 
 			// The thumb is never left shorter than scrollBarBtnDefaultSize, however long the log
 			// is.
@@ -132,9 +155,60 @@
 			scrollBarObj.SetActive(false);
 		}
 		
-		// スクロールバーを一番下へ
-		scrollBar.SetScrollPercentWithoutEvent(1f);
-		scrollArea.SetScrollPercentWithoutEvent(1f);
+	}
+
+	// 一行の高さ.
+	float CalcLineHigh ()
+	{
+		return textMeshContoroller.Size * 1.2f + logText.lineSpacing;
+	}
+
+	// 表示領域からはみ出している長さ. 全文が収まるときは0.
+	float CalcScrollableLength ()
+	{
+		return Mathf.Max(0f, scrollArea.ContentLength - scrollArea.VisibleAreaLength);
+	}
+
+	// 表示中に増えたログを監視する.
+	IEnumerator WatchLog ()
+	{
+		while (true) {
+			yield return null;
+
+			if (battleAllLog.Count != drawnLogCount) {
+				RefreshLog();
+			}
+		}
+	}
+
+	// 読んでいる位置を保ったままログを描画しなおす.
+	void RefreshLog ()
+	{
+		// The position is read before the redraw, because CalcScrollArea changes the content
+		// length that it is relative to.
+		float oldScrollableLength = CalcScrollableLength();
+		float hiddenAbove = oldScrollableLength * scrollArea.Value;
+		// Less than one line left below the view counts as being at the bottom.
+		bool isAtBottom = oldScrollableLength - hiddenAbove < CalcLineHigh();
+
+		AllLogDraw();
+		CalcScrollArea();
+
+		float newScrollableLength = CalcScrollableLength();
+		if (isAtBottom || newScrollableLength <= 0f) {
+			// 一番下を見ていたときは新しいログを追いかける.
+			ScrollTo(1f);
+		} else {
+			// New entries are added below, so the same distance from the top shows the same lines.
+			ScrollTo(Mathf.Clamp01(hiddenAbove / newScrollableLength));
+		}
+	}
+
+	// スクロールバーと表示領域を同じ位置へ. 0が一番上、1が一番下.
+	void ScrollTo (float percent)
+	{
+		scrollBar.SetScrollPercentWithoutEvent(percent);
+		scrollArea.SetScrollPercentWithoutEvent(percent);
 	}	
 
 	/* ==============================================================================
